Long texts do not fit the ZA record. The owner and repairer address lines hold 25 characters and the general condition lines hold 20, but the mapping gives each source value one line, however long it is. The rest has no place, even when neighbouring address lines are blank and the Remarks lines are never filled.

Please continue long address lines on blank lines of the same address, with the postcode staying on line five. Continue long condition and repairs descriptions in Remarks, shared fairly when both are long. Break between words where possible. Values that fit must come out exactly as today, and the record layout must not change.

The record is fixed-width, so every text property has a set number of positions. VehicleOwnerAddressLines1 has 25 and GeneralConditionLine1 has 20. The mapping methods assign source strings to these properties directly and never look at the length. Whatever exceeds the width has no slot of its own. What the record framework then does with it, probably cutting it off, is decided outside this mapping.

The loss is avoidable, because the record often has room nearby. MapVehicleOwner copies Name, Line01, Line02 and Line03 to lines 1 to 4 one for one, so a blank Line02 leaves line 3 empty even when Line01 is far too long. The comment above PreviousDamageLine1 says that no mapping method assigns the Remarks lines, so those are idle too. The cause in both cases is the rigid pairing of one source value with one slot.

I leave the layout alone. Widening a field would shift every later offset, as the class comment warns, and any reader of the record would have to change with it. Spreading text over slots that already exist keeps the numbers, widths and offsets as they are. Only the content of some records changes.

For addresses, LayOutAddress takes the four values and counts the blank ones. If nothing exceeds 25 characters, or if no line is blank, it returns the four values in their original positions, with nulls and gaps included. That is the ordinary case, and it has to give exactly today's result. Only when there is both an overlong line and a spare one does it close the gaps and wrap.

Take an owner whose name fits, with Line01 "Unit 14, Old Harbour Industrial Park", an empty Line02 and "Durban" in Line03. Today the 36 characters of Line01 go to the 25 positions of line 2, line 3 is empty and line 4 holds "Durban". With the new layout, line 2 holds "Unit 14, Old Harbour", line 3 holds "Industrial Park" and line 4 still holds "Durban".

The postcode stays out of this and keeps its direct assignment to line 5. Letting it float with the other lines would gain one more spare slot when it is blank. However, a reader may well look for the postcode at a fixed place, and a moving postcode is worse than a truncated street name.

When there are fewer blank lines than the overlong values need, the earlier values get them first. Each call to WrapText may use one line plus the remaining spares, and the spares it uses are subtracted before the next value. The count can therefore never pass four. If the limit is reached, the last piece carries the whole remainder, so an overlong value still reaches the framework as an overlong value, just as it does now. I prefer that to cutting it in the mapper, because it leaves the final decision where it already lies.

WrapText searches backwards from the width for white space and breaks there, and it falls back to a hard break at the width when a single word fills the line. The character just after the last position is included in the search, so a word that ends exactly at the width stays whole. Trailing blanks do not count as excess length, so a padded value that otherwise fits passes through unchanged. Once a text does need wrapping, it is trimmed first, which also rules out an empty first piece caused by leading spaces.

The general condition texts need a different arrangement, because GeneralConditionLine1 and GeneralConditionLine2 hold two separate subjects. Letting a long condition text run into the second line would displace the repairs text. Both lines therefore keep their meaning, and the excess goes to Remarks, condition first and repairs after it. With the description "Bodywork sound, paint faded on roof", today all 35 characters are assigned to GeneralConditionLine1 and its 20 positions. In the new version that line gets "Bodywork sound," and Remarks1 gets "paint faded on roof".

If both descriptions are long, a simple first-come rule would let the condition text take all four Remarks lines. I compute how many extra lines each text needs instead. The condition text may use whatever the repairs text does not need, and at least two lines if it wants them. The repairs text gets what is left. With needs of four and one, the shares are three and one; with needs of five and five, they are two and two. Any repairs text that needs room therefore gets at least one line.

The loop over the vehicle checks currently assigns the two lines as it meets each check, so the last check of a kind wins. Wrapping inside the loop would be wrong, because the excess of an earlier check could stay in Remarks after a later one has replaced it. The loop now only remembers the latest check of each kind, and MapConditionText runs once after it. The last check still wins, and a null description is still assigned as null.

Remarks needs some care, because other code may fill those lines itself. If there is no excess text, they are left alone. If there is some, all four lines are written, with the unused ones empty, so anything placed there earlier is replaced in that case. There is also the matter of mapping twice into one object, where excess text from the first vehicle would otherwise sit beside the second vehicle's short description. The remarksHoldOverflow flag records that the mapper filled the lines, so the next mapping with a condition or repairs description clears them. Without either check, all these lines keep their content, in keeping with how fields without a source behave here.

MapRepairer has the same one-for-one assignments as MapVehicleOwner, so it uses the same helper and only the contact differs. Passing plain strings keeps the helper free of any assumption about the contact types. The widths become two constants, and since they repeat numbers from the Field attributes, the class comment has to say that they must change together. The comment claiming that nothing assigns Remarks also becomes false and needs correcting.

Tests should first pin down that fitting values are unchanged, including an address with a blank middle line. Beyond that, they should cover the two examples above, an overlong address with no blank line, a single word longer than the width, and a word ending exactly at position 25. For the condition texts, I would check the shares when both are long, untouched Remarks when both fit, and a second mapping with a short description that removes the earlier excess. It is also worth checking how the framework treats a final piece that is still too long, since that behaviour is relied on but not altered.

@@ -5,6 +5,8 @@
  * WriteFieldEntry. MapDocument runs the base mapping first and then fills claim, vehicle, owner
  * and repairer data from the Assessment root in that order. Each mapper writes only the fields
  * whose source values are present, so any field without a source keeps whatever it held before.
+ * Address lines too long for their slot continue on blank lines of the same address, and general
+ * condition texts too long for theirs continue in the Remarks lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
     /// The Field attributes below carry a running number from 161 to 199, a width and a start
     /// offset, and every offset plus its width equals the next offset (1468 + 6 = 1474, 1474 + 10 =
     /// 1484), so the layout has no gaps or overlaps. Changing one width means shifting every later
-    /// offset.
+    /// offset. The widths of the address, general condition and Remarks lines are repeated in the
+    /// constants below, which must change together with the attributes.
     /// </summary>
     [Record(2048)]
     public class ZAFakturn : Fakturn
     {
+        // Positions in each owner and repairer address line (fields 173 to 182).
+        private const int AddressLineWidth = 25;
+
+        // Positions in each general condition line (fields 183 and 184) and in each Remarks line
+        // (fields 187 to 190).
+        private const int TextLineWidth = 20;
+
+        // Number of Remarks lines that can take the rest of the general condition texts.
+        private const int RemarksLineCount = 4;
+
+        // True while the Remarks lines hold text written by WriteRemarks, so that a later mapping
+        // into the same record knows that it may clear them.
+        private bool remarksHoldOverflow;
+
         public ZAFakturn() { }
         public ZAFakturn(Stream backingStream) : base(backingStream) { }
 
@@ -146,7 +163,9 @@
 
         /// <summary>
         /// The five owner lines (1563 to 1687) take the contact's Name, Line01, Line02, Line03 and
-        /// PostCode in that order; the repairer lines below follow the same pattern.
+        /// PostCode in that order; the repairer lines below follow the same pattern. When one of
+        /// the first four values is too long and another is blank, LayOutAddress closes the gap
+        /// and continues the long value on the next line. PostCode always stays on line 5.
         /// </summary>
         [Field(173, 25, 1563)]
         public StringField VehicleOwnerAddressLines1
@@ -218,6 +237,11 @@
             set { WriteFieldEntry(value, "RepairerNameAddressLines5"); }
         }
 
+        /// <summary>
+        /// Holds the start of the GeneralCondition description, while GeneralConditionLine2 holds
+        /// the start of the GeneralRepairs description. Text beyond the 20 positions of either
+        /// line continues in the Remarks lines.
+        /// </summary>
         [Field(183, 20, 1813)]
         public StringField GeneralConditionLine1
         {
@@ -234,7 +258,7 @@
 
         /// <summary>
         /// None of the mapping methods in this class assign Depreciation, TotalLoss,
-        /// ReplacementValue or the Remarks and PreviousDamage lines.
+        /// ReplacementValue or the PreviousDamage lines.
         /// </summary>
         [Field(185, 20, 1853)]
         public StringField PreviousDamageLine1
@@ -252,6 +276,11 @@
             set { WriteFieldEntry(value, "PreviousDamageLine2"); }
         }
 
+        /// <summary>
+        /// The four Remarks lines take the rest of the general condition text, followed by the rest
+        /// of the general repairs text. They are left untouched when both texts fit their own
+        /// lines, unless an earlier mapping into this record has filled them.
+        /// </summary>
         [Field(187, 20, 1893)]
         public StringField Remarks1
         {
@@ -384,12 +413,103 @@
             // Without contact details, the owner lines are left untouched rather than cleared.
             if (vehicleOwnerContact != null && vehicleOwnerContact.ContactDetail != null)
             {
-                VehicleOwnerAddressLines1 = vehicleOwnerContact.ContactDetail.Name;
-                VehicleOwnerAddressLines2 = vehicleOwnerContact.ContactDetail.Line01;
-                VehicleOwnerAddressLines3 = vehicleOwnerContact.ContactDetail.Line02;
-                VehicleOwnerAddressLines4 = vehicleOwnerContact.ContactDetail.Line03;
+                string[] ownerLines = LayOutAddress(
+                    vehicleOwnerContact.ContactDetail.Name,
+                    vehicleOwnerContact.ContactDetail.Line01,
+                    vehicleOwnerContact.ContactDetail.Line02,
+                    vehicleOwnerContact.ContactDetail.Line03);
+                VehicleOwnerAddressLines1 = ownerLines[0];
+                VehicleOwnerAddressLines2 = ownerLines[1];
+                VehicleOwnerAddressLines3 = ownerLines[2];
+                VehicleOwnerAddressLines4 = ownerLines[3];
                 VehicleOwnerAddressLines5 = vehicleOwnerContact.ContactDetail.PostCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the texts for the first four lines of an address. The values keep their own
+        /// lines unless one of them is too long and another is blank; then the gaps are closed and
+        /// long values are wrapped for as long as spare lines remain.
+        /// </summary>
+        private static string[] LayOutAddress(string name, string line01, string line02, string line03)
+        {
+            string[] source = new string[] { name, line01, line02, line03 };
+            int spareLines = 0;
+            bool tooLong = false;
+            foreach (string line in source)
+            {
+                if (IsBlank(line))
+                    spareLines++;
+                else if (line.TrimEnd().Length > AddressLineWidth)
+                    tooLong = true;
+            }
+
+            // Nothing to wrap, or no room to wrap into: every value stays where it is.
+            if (!tooLong || spareLines == 0)
+                return source;
+
+            List<string> laidOut = new List<string>();
+            foreach (string line in source)
+            {
+                if (IsBlank(line))
+                    continue;
+                // Earlier values are served first. Each extra piece uses up one spare line, so
+                // the total never exceeds the four lines available.
+                List<string> pieces = WrapText(line, AddressLineWidth, spareLines + 1);
+                spareLines -= pieces.Count - 1;
+                laidOut.AddRange(pieces);
+            }
+            while (laidOut.Count < source.Length)
+                laidOut.Add(string.Empty);
+            return laidOut.ToArray();
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits a text into at most maxLines pieces of the given width. A text that fits, or that
+        /// may use only one line, is returned unchanged. When the lines run out, the last piece
+        /// holds the whole remainder, even if that is longer than the width.
+        /// </summary>
+        private static List<string> WrapText(string text, int width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            // Trailing blanks do not make a text too long.
+            if (maxLines < 2 || text.TrimEnd().Length <= width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > width && lines.Count < maxLines - 1)
+            {
+                int breakAt = FindBreak(rest, width);
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the length of the next piece of a text that is longer than the width and does
+        /// not start with white space.
+        /// </summary>
+        private static int FindBreak(string text, int width)
+        {
+            // Starting at the character just after the line keeps a word that ends exactly at the
+            // width in one piece.
+            for (int i = width; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                    return i;
+            }
+            // A single word fills the whole line, so it has to be split.
+            return width;
         }
 
         private void MapClaim(Assessment assessment)
@@ -462,6 +582,10 @@
                 foreach (char c in impacts)
                     this.ImpactArea.Value += c.ToString();
 
+                // The description checks are only remembered in the loop and written after it,
+                // because both texts have to be known before the Remarks lines can be shared out.
+                VC_StringDesc conditionCheck = null, repairsCheck = null;
+
                 // The checks are processed in list order, so when several checks target the same
                 // slot, the last one wins.
                 foreach (VehicleCheck vcheck in vehicle.VehicleCheck)
@@ -471,11 +595,11 @@
                         VC_StringDesc vcDesc = (VC_StringDesc)vcheck;
                         if (vcheck.VCType == VehicleCheckEnum.GeneralCondition)
                         {
-                            GeneralConditionLine1 = ((VC_StringDesc)vcheck).Description;
+                            conditionCheck = vcDesc;
                         }
                         if (vcheck.VCType == VehicleCheckEnum.GeneralRepairs)
                         {
-                            GeneralConditionLine2 = ((VC_StringDesc)vcheck).Description;
+                            repairsCheck = vcDesc;
                         }
                     }
                     else if (vcheck is VC_Lookup)
@@ -516,7 +640,79 @@
                                 TreadDepthSpare = vcTyre.TreadDepth.ToString("N2");
                     }
                 }
-            }
+
+                MapConditionText(conditionCheck, repairsCheck);
+            }
+        }
+
+        /// <summary>
+        /// Writes the general condition and general repairs descriptions to their own lines and
+        /// whatever does not fit there to the Remarks lines. Either check may be null, in which
+        /// case its line keeps its previous value.
+        /// </summary>
+        private void MapConditionText(VC_StringDesc conditionCheck, VC_StringDesc repairsCheck)
+        {
+            if (conditionCheck == null && repairsCheck == null)
+                return;
+
+            string condition = conditionCheck != null ? conditionCheck.Description : null;
+            string repairs = repairsCheck != null ? repairsCheck.Description : null;
+
+            // The condition text may use every Remarks line the repairs text does not need, and
+            // at least half of them. For example, needs of 4 and 1 give shares of 3 and 1, while
+            // needs of 5 and 5 give 2 and 2.
+            int conditionNeed = CountExtraLines(condition);
+            int repairsNeed = CountExtraLines(repairs);
+            int conditionShare = Math.Min(conditionNeed,
+                Math.Max(RemarksLineCount / 2, RemarksLineCount - repairsNeed));
+            int repairsShare = Math.Min(repairsNeed, RemarksLineCount - conditionShare);
+
+            List<string> remarks = new List<string>();
+            if (conditionCheck != null)
+                GeneralConditionLine1 = SplitOffRemarks(condition, conditionShare, remarks);
+            if (repairsCheck != null)
+                GeneralConditionLine2 = SplitOffRemarks(repairs, repairsShare, remarks);
+            WriteRemarks(remarks);
+        }
+
+        /// <summary>
+        /// Returns how many lines a description needs in addition to its own.
+        /// </summary>
+        private static int CountExtraLines(string text)
+        {
+            if (text == null)
+                return 0;
+            return WrapText(text, TextLineWidth, int.MaxValue).Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the first line of a description and appends the following ones, at most
+        /// extraLines of them, to the remarks.
+        /// </summary>
+        private static string SplitOffRemarks(string text, int extraLines, List<string> remarks)
+        {
+            if (text == null)
+                return null;
+            List<string> lines = WrapText(text, TextLineWidth, extraLines + 1);
+            remarks.AddRange(lines.GetRange(1, lines.Count - 1));
+            return lines[0];
+        }
+
+        private void WriteRemarks(List<string> remarks)
+        {
+            bool hasRemarks = remarks.Count > 0;
+            // Remarks set by other code are left alone unless there is text to put there.
+            if (!hasRemarks && !remarksHoldOverflow)
+                return;
+
+            // Unused lines are emptied, so text from an earlier mapping does not carry over.
+            while (remarks.Count < RemarksLineCount)
+                remarks.Add(string.Empty);
+            Remarks1 = remarks[0];
+            Remarks2 = remarks[1];
+            Remarks3 = remarks[2];
+            Remarks4 = remarks[3];
+            remarksHoldOverflow = hasRemarks;
         }
 
         /// <summary>
@@ -548,10 +744,15 @@
             // values.
             if (repairerContact != null && repairerContact.ContactDetail != null)
             {
-                RepairerNameAddressLines1 = repairerContact.ContactDetail.Name;
-                RepairerNameAddressLines2 = repairerContact.ContactDetail.Line01;
-                RepairerNameAddressLines3 = repairerContact.ContactDetail.Line02;
-                RepairerNameAddressLines4 = repairerContact.ContactDetail.Line03;
+                string[] repairerLines = LayOutAddress(
+                    repairerContact.ContactDetail.Name,
+                    repairerContact.ContactDetail.Line01,
+                    repairerContact.ContactDetail.Line02,
+                    repairerContact.ContactDetail.Line03);
+                RepairerNameAddressLines1 = repairerLines[0];
+                RepairerNameAddressLines2 = repairerLines[1];
+                RepairerNameAddressLines3 = repairerLines[2];
+                RepairerNameAddressLines4 = repairerLines[3];
                 RepairerNameAddressLines5 = repairerContact.ContactDetail.PostCode;
             }
         }
